A drop set can say how many drops are still waiting, but once a hero picks one up, nothing records that it happened or who took it. With two players on the same set, neither a score display nor a test can tell the heroes' pickups apart. The set should be able to report how many drops a given hero has collected and how many have been collected altogether, and to start that tally again from zero. Drops taken out without being collected must not count. Movement, collection and removal of drops should behave as they do today.

The only number the set gives out today is getLength, which returns dropList.Count. That says how many drops are left, not how many were picked up. When Update finds that a drop has collided with a hero who is not dead, it makes sure the drop is collected and then calls remove(drop). From then on the set holds no trace of the pickup, and no trace of which hero made it.

The length cannot stand in for that record. It rises when drops are added and falls when they leave, and the two public remove overloads can lower it without any hero being involved. A caller comparing the length before and after an Update call would get an answer for that one call, but would have to do so around every call, keep its own totals, and trust that nothing else touches the list in between.

The set is the right owner for this, because Update is where the decision is made. It has both the hero and the drop in hand, and it knows the outcome. Level calls drops.Update once for each entry in its heros collection, so the hero passed in is exactly the one to credit. No new argument is needed, and Level can go on calling Update as it does.

Inside the collision branch there are two ways a drop gets collected. If hitCircleCollision is false, Collect is called right there; if it is true, the comment says TrackHero has already done the collecting. Counting next to the Collect call would therefore miss every drop that touched the hit circle. Both ways meet again at remove(drop), so I count immediately after that call, once per drop whichever way it was collected.

I considered counting inside remove itself, since every departure from the list goes through one overload or the other. That is wrong for two reasons: remove does not know a hero, and it is public, so a caller clearing away a drop nobody reached would inflate the score. Keeping the count in Update separates being collected from merely being taken out. I note that on both remove overloads, so nobody has to work it out from the loop.

For storage I use a dictionary from Hero to int, created in the constructor beside the list. A pair of counters for player one and player two would be smaller, but the set has no notion of player numbers and Update takes any hero. A hero who has collected nothing simply has no entry, and TryGetValue leaves the count at zero in that case, so asking about a hero who has not scored yet gives 0 and not an exception. This relies on Hero comparing by reference, which is probably so but should be checked.

The overall figure is the sum of the per-hero counts. I could keep a second integer and raise it alongside, but then two values would have to agree and the reset would have to clear both. There will be one or two entries in practice, so summing costs next to nothing, and an empty dictionary sums to 0. System.Linq supplies Sum, and the file already leans on Linq for ElementAt.

Take a set with three drops and two heroes, where the first hero touches one drop, the second touches another, and the third drop is out of reach. After both Update calls getLength goes from 3 to 1 under the present code, and that 1 is all there is to know. With the tally, getLength still gives 1, while getCollectedCount gives 1 for each hero and 2 overall. If a caller then removes the last drop by index, the length becomes 0 and the overall count stays at 2.

The loop has a quirk that bears on this. Removing a drop shifts the later ones down, so the drop right after a collected one is skipped until the next frame. With two neighbouring drops both touching one hero, the first Update call removes one and leaves a length of 1, and the tally says 1. The next call, with the hero still touching, removes the other and the tally says 2. The count lags by exactly as much as the removal does, so the two never disagree. I leave the loop's timing alone, since collection is meant to behave as it does now, and extend its comment to say that the skipped drop is also counted later.

A dead hero never enters the branch, because the condition requires getState to differ from Hero.State.dead. The drop stays in the list and nothing is added to that hero's count. What the hero had collected before dying remains, which seems right for a score. If a game mode wants death to wipe the tally, that is a rule for the caller to apply.

Starting over deserves a method of its own. Level creates its set with new DropSet(), and a new set naturally begins at zero, but a caller who keeps the same set into a new round needs a way to clear the tally without losing the drops still waiting. resetCollected empties the dictionary and touches nothing else, so getLength is the same before and after. It also lets go of the hero references the dictionary holds, which otherwise live as long as the set does.

For existing callers nothing moves. The parameterless constructor stays, Update still returns void, and getLength and both remove overloads keep their signatures. I did think about having Update return the number collected in that call, but that would push the adding up onto every caller, which is the very chore I want to take away. A running tally that can be asked at any time suits a score display better.

Tests should pin down a fresh set reporting 0 overall and 0 for an unknown hero; one pickup raising the right hero's count and no other's; a drop inside the hit circle counting once, as does one outside it that still collides; a dead hero collecting nothing; both remove overloads leaving the tally alone; and a reset zeroing the counts while the length stays put. The neighbouring pair is worth a case too, with 1 after the first call and 2 after the second. These need real Hero and Drop objects placed to overlap, which probably requires the game library to be initialised first.

@@ -21,11 +21,18 @@
         private readonly LinkedList<Drop> dropList;
 
         /// <summary>
+        /// How many drops each hero has collected. A hero that has not collected anything yet has
+        /// no entry here.
+        /// </summary>
+        private readonly Dictionary<Hero, int> collected;
+
+        /// <summary>
         /// Constructor used to apply to dropList to orgnize our drops.
         /// </summary>
         public DropSet()
         {
             dropList = new LinkedList<Drop>();
+            collected = new Dictionary<Hero, int>();
         }
 
         /// <summary>
@@ -35,6 +42,40 @@
         public int getLength()
         {
             return dropList.Count;
+        }
+
+        /// <summary>
+        /// Returns how many drops all the heros together have collected since the set was made or
+        /// the tally was last reset.
+        /// </summary>
+        /// <returns></returns>
+        public int getCollectedCount()
+        {
+            // Summed from the per hero counts so there is no second total to keep in step.
+            return collected.Values.Sum();
+        }
+
+        /// <summary>
+        /// Returns how many drops the given hero has collected since the set was made or the tally
+        /// was last reset. A hero that has not collected anything gives zero.
+        /// </summary>
+        /// <param name="Lilly"></param>
+        /// <returns></returns>
+        public int getCollectedCount(Hero Lilly)
+        {
+            // TryGetValue leaves count at zero when the hero has no entry.
+            int count;
+            collected.TryGetValue(Lilly, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Starts the tally of collected drops again from zero for every hero. The drops still
+        /// waiting in the list are not touched.
+        /// </summary>
+        public void resetCollected()
+        {
+            collected.Clear();
         }
 
         /// <summary>
@@ -51,6 +92,7 @@
 
         /// <summary>
         /// Removes the drop that is needed to be removed.
+        /// Removing alone does not count as collecting, only Update adds to the tally of a hero.
         /// </summary>
         /// <param name="drop"></param>
         public void remove(Drop drop)
@@ -60,6 +102,7 @@
 
         /// <summary>
         /// Removes the index requested based on object in the dropslist.
+        /// As when removing by drop, the tally of collected drops stays as it is.
         /// </summary>
         /// <param name="index"></param>
         public void remove(int index)
@@ -97,13 +140,14 @@
 
         /// <summary>
         /// Updates the drops, so they will continue to follow Heros placement on the screen, and then it also will remove the drops that hit the hero from the linked list.
+        /// Each drop removed this way is added to the tally of the hero that collected it.
         /// </summary>
         /// <param name="Lilly"></param>
         public void Update(Hero Lilly)
         {
             // Removing a collected drop shifts the later drops down by one, so the drop right
-            // after it is skipped until the next frame; ElementAt also makes this loop quadratic
-            // in the list size.
+            // after it is skipped until the next frame, and is collected and counted then at the
+            // earliest; ElementAt also makes this loop quadratic in the list size.
             for(int i = 0; i < dropList.Count; ++i)
             {
                 Drop drop = dropList.ElementAt(i);
@@ -119,8 +163,20 @@
                         drop.Collect(Lilly);
                     }
                     remove(drop);
+                    // Counted here and not beside Collect, so that drops collected by TrackHero
+                    // are in the tally too.
+                    countCollected(Lilly);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one collected drop to the tally of the given hero.
+        /// </summary>
+        /// <param name="Lilly"></param>
+        private void countCollected(Hero Lilly)
+        {
+            collected[Lilly] = getCollectedCount(Lilly) + 1;
+        }
     }
 }
